`ausfuehren` moves mail the moment the previews have scrolled past. Nothing stands between the preview and the move. The only way to back out is a well-timed Ctrl+C, and with `--alle` every enabled rule runs in one go.

Before each rule with matches, execution should ask whether to run it. The question names the rule, its mail count and its action. The user can also run all remaining rules or stop. Pressing Enter must never move anything. Scripts need a way to skip the questions, and a multi-rule run should end with a short total.

At present `Main` runs `ScanPreviewsAsync` for both `vorschau` and `ausfuehren`. That prints one block per rule: the header line, the count, up to ten sample rows and the "… und N weitere" line. For `vorschau` it then returns 0. For `ausfuehren` it prints a blank line and loops over every preview with `Count > 0`. Each of those goes straight to `runner.ExecuteAsync`, and the result line and any failure lines are printed. The loop stops only when a result reports `Cancelled`. The printed previews are informational only; the user never gets a chance to act on them. This is a destructive command, and the decision point it clearly wants is missing.

I want a question per rule rather than one yes/no for the whole run. With `--alle` the user sees several previews, and a single question would force an all-or-nothing answer. The answers will be j/ja (run this rule) and n/nein (skip it). a/alle runs this rule and the rest without further questions. b/beenden leaves this rule and every remaining one untouched. An empty line counts as "no", so a stray Enter never moves mail. Anything else repeats the question with a short hint. I keep parsing in its own small method, `ParseAnswer`, which returns null for unknown input. A test can then pin down the mapping without touching the console. The tests should cover "" and "N" giving No, " ja " giving Yes, "alle" giving All, "b" giving Quit and "x" giving null.

The question has to name the rule, and that exposes a gap. `ScanPreviewsAsync` returns a bare `List<RulePreview>`, and it leaves out rules whose preview failed. The index of a preview therefore no longer matches the index in `rules`, and I cannot rely on `RulePreview` carrying its rule. I considered zipping the lists by position, but that breaks as soon as one `MailSourceException` drops an entry. Instead the scanning body moves into a new `ScanAsync` that returns `(MailRule Rule, RulePreview Preview)` pairs. `ScanPreviewsAsync` stays with the same signature and simply projects the previews out. Existing callers therefore keep the same list and the same printed output, since the printing code is untouched. `Main` switches to `ScanAsync`. Tuples are already in use in this file through the `(mail, error)` deconstruction, so no new dependency appears.

Skipping the question for scripts uses a flag, `--ja`, tested with `Options.Has`. That is the documented way to test value-less flags, because `Get` returns null for them. Users have to type the flag, so it appears in the usage text next to both `ausfuehren` forms. `Options.Parse` already handles it. `ausfuehren --alle --ja` gives `--alle → null` and `--ja → null`. `ausfuehren --ja --regel Alt` also works, because `--regel` starts with "--" and is not taken as the value of `--ja`. Without `--ja`, reading from redirected input still works. A script can pipe "j" lines in, and when input ends, `Console.ReadLine` returns null. I treat that as "beenden": nothing further is moved, and a line says that no answer came. I considered refusing outright when input is redirected and `--ja` is missing. Piping answers is a legitimate use, though, and stopping on end of input is the safe side anyway.

Ctrl+C needs a look. The handler sets `e.Cancel = true` and cancels the token, so the process does not die while it waits at the prompt. `ReadLine` probably returns, often with null, once the key is pressed. `Ask` therefore calls `ct.ThrowIfCancellationRequested()` right after reading, before it looks at the line. Without that, a Ctrl+C at the prompt would look like end of input and be reported as a quiet stop. With it, an `OperationCanceledException` reaches the existing catch in `Main`, which prints "Abgebrochen." and returns 1, the same as a Ctrl+C during scanning.

Exit codes stay as the header describes them. Declining a rule or choosing "beenden" is a user decision, not an error or a cancellation, so the run still ends with 0. Of the answers at the prompt, only Ctrl+C yields 1. I state this in the header comment, which also has to say that execution now asks before each rule unless `--ja` is given. Its old sentence that execution simply reuses the previews is no longer the whole story.

The loop becomes a `for` over the pending pairs, because the index is needed to count what stays undone. Choosing "beenden" at position i leaves `pending.Count - i` rules unexecuted, including the current one. A cancelled result at position i leaves `pending.Count - i - 1`, because the current rule did run partly. A "no" adds one and continues. "alle" clears the `ask` flag and falls through to executing the current rule. The per-rule result line and the failure lines keep their exact text, so a `--ja` run of a single rule with matches prints the same as today.

I compute the pending list before the loop, and that enables one small addition. When no rule has matches, the command now prints "Nichts zu verschieben." after the blank line instead of printing the blank line alone. This closes the run explicitly instead of leaving a dangling gap. The existing comment about skipped rules with no matches or failed previews moves along with the filter it explains, and it stays true.

The total at the end only makes sense when more than one rule was pending. For a single rule it would just repeat the result line. It reads "Zusammen: X verschoben, Y Fehler, Z Regel(n) nicht ausgeführt". I sum `result.Moved` into a `long`, so the addition compiles whether that property is an `int` or a `long`. `result.Failed.Count` is a plain count and goes into an `int`.

Take `ausfuehren --alle` with enabled rules A (25 matches), B (0 matches) and C (3 matches). Today the three previews print, then a blank line, then A and C execute immediately, each with its result line. With the new lines the previews print the same way and then the blank line. B is filtered out, so the prompt reads "Regel „A“: 25 Mails, <action of A>. [j]a, [n]ein, [a]lle, [b]eenden: ". Typing "n" prints "A: übersprungen". The next question is for C, and "j" runs it and prints its usual result line. Because two rules were pending, the last line is "Zusammen: <moved of C> verschoben, <failures of C> Fehler, 1 Regel(n) nicht ausgeführt". If the user types "b" at the first question instead, a note says the remaining rules are not run. The total then shows 0 moved and 2 not run, and the exit code is 0.

Take `ausfuehren --regel Alt --ja` with 12 matches. Today the preview prints, then the result line. With the new lines there is no question, because `--ja` is present. The output is the same preview and the same result line. No total follows, because only one rule was pending.

`vorschau` is unaffected apart from the internal switch to `ScanAsync`. Its output is identical and it still returns 0 right after scanning. The check that execute without `--regel` or `--alle` exits with 2 runs before any scanning and stays in place. `Rules`, `AddAccount`, `KontenListeAsync` and `Shorten` need no change.

A test should pin down a few things. `ScanPreviewsAsync` still returns the previews of successful rules only, with unchanged output. `ScanAsync` pairs each preview with the rule that produced it, even when an earlier rule's preview failed. `ParseAnswer` maps the answers as described above. The console-driven `Ask` is best exercised by redirecting `Console.In`. A reader with "x" and then "j" should yield Yes after one hint line. An empty reader should yield Quit. A cancelled token should throw `OperationCanceledException` even when a line was read.

@@ -4,8 +4,9 @@
  * remaining "--name value" arguments into a case-insensitive lookup used by AddAccount and Rules.
  * For preview and execute, Rules chooses the rule list and ScanPreviewsAsync prints one preview
  * per rule through a RuleRunner. Execution then reuses those preview objects rather than scanning
- * again. Exit codes are 0 for success, 1 for a handled error or cancellation, and 2 for a usage
- * error.
+ * again and, unless --ja is given, asks before each rule that has matches. Skipping a rule or
+ * stopping at that question is a user decision, not an error. Exit codes are 0 for success, 1 for
+ * a handled error or cancellation, and 2 for a usage error.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         if (command != "konten" && command != "aufnehmen" && command != "vorschau" && command != "ausfuehren")
         {
             Console.Error.WriteLine("Aufruf: konten | aufnehmen --outlook <adresse> | aufnehmen --graph <adresse> [--login <anmeldename>]");
-            Console.Error.WriteLine("       | vorschau [--regel <name>] | ausfuehren --regel <name> | ausfuehren --alle");
+            Console.Error.WriteLine("       | vorschau [--regel <name>] | ausfuehren --regel <name> [--ja]"
+                + " | ausfuehren --alle [--ja]");
             return 2;
         }
 
@@ -98,7 +100,7 @@
                     return 2;
                 }
                 // Je Regel höchstens 10 Musterzeilen.
-                var previews = await ScanPreviewsAsync(rules, settings, runner, 10, cancel.Token);
+                var scanned = await ScanAsync(rules, settings, runner, 10, cancel.Token);
                 // Preview stops after printing, and execute has printed the same previews before
                 // anything is moved.
                 if (!execute)
@@ -107,16 +109,63 @@
                 Console.WriteLine();
                 // Rules with no matches are skipped, and so are rules whose preview failed, since
                 // those never entered the list.
-                foreach (var preview in previews.Where(p => p.Count > 0))
+                var pending = scanned.Where(s => s.Preview.Count > 0).ToList();
+                if (pending.Count == 0)
                 {
+                    Console.WriteLine("Nichts zu verschieben.");
+                    return 0;
+                }
+
+                // Without --ja every rule is confirmed on its own. "alle" stops asking for the
+                // remaining rules, "beenden" leaves the current and all later rules untouched.
+                var ask = !options.Has("--ja");
+                long moved = 0;
+                int failed = 0, notRun = 0;
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    var (rule, preview) = pending[i];
+                    if (ask)
+                    {
+                        var answer = Ask("Regel „" + rule.Name + "“: " + preview.Count + " Mails, "
+                            + rule.ActionText + ".", cancel.Token);
+                        if (answer == Answer.Quit)
+                        {
+                            Console.WriteLine("Beendet, die übrigen Regeln werden nicht ausgeführt.");
+                            notRun += pending.Count - i;
+                            break;
+                        }
+                        if (answer == Answer.No)
+                        {
+                            Console.WriteLine(rule.Name + ": übersprungen");
+                            notRun++;
+                            continue;
+                        }
+                        if (answer == Answer.All)
+                            ask = false;
+                    }
+
                     var result = await runner.ExecuteAsync(preview, null, cancel.Token);
                     Console.WriteLine(result.Rule.Name + ": " + result.Moved + " verschoben, "
                         + result.Failed.Count + " Fehler" + (result.Cancelled ? ", abgebrochen" : ""));
                     foreach (var (mail, error) in result.Failed)
                         Console.WriteLine("   Fehler: " + Shorten(mail.Subject, 50) + " – " + error);
+                    moved += result.Moved;
+                    failed += result.Failed.Count;
                     // One cancelled rule ends the loop, so later rules are not started.
                     if (result.Cancelled)
+                    {
+                        notRun += pending.Count - i - 1;
                         break;
+                    }
+                }
+
+                // A single rule already has its own result line, so the total only follows when
+                // more than one rule was up for execution.
+                if (pending.Count > 1)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Zusammen: " + moved + " verschoben, " + failed + " Fehler, "
+                        + notRun + " Regel(n) nicht ausgeführt");
                 }
                 return 0;
             }
@@ -236,7 +285,20 @@
         List<MailRule> rules, MailCleanerSettings settings,
         RuleRunner runner, int lines, CancellationToken ct)
     {
-        var previews = new List<RulePreview>();
+        var scanned = await ScanAsync(rules, settings, runner, lines, ct);
+        return scanned.Select(s => s.Preview).ToList();
+    }
+
+    /// <summary>
+    /// Prints and collects the same previews as ScanPreviewsAsync, but keeps each preview together
+    /// with its rule. Failed rules are left out, so positions do not line up with the rule list,
+    /// and execution needs the pair to name the rule when it asks before moving.
+    /// </summary>
+    internal static async Task<List<(MailRule Rule, RulePreview Preview)>> ScanAsync(
+        List<MailRule> rules, MailCleanerSettings settings,
+        RuleRunner runner, int lines, CancellationToken ct)
+    {
+        var previews = new List<(MailRule Rule, RulePreview Preview)>();
         foreach (var rule in rules)
         {
             // A rule pointing at a missing account throws and aborts the whole scan, whereas a
@@ -254,7 +316,7 @@
                 var target = rule.TargetAccountId != null
                     ? settings.FindAccount(rule.TargetAccountId) : null;
                 var preview = await runner.PreviewAsync(rule, account, null, ct, target);
-                previews.Add(preview);
+                previews.Add((rule, preview));
 
                 Console.WriteLine($"   {preview.Count} Mails betroffen");
                 foreach (var m in preview.Matches.Take(lines))
@@ -275,6 +337,67 @@
     }
 
     /// <summary>
+    /// Antworten auf die Rückfrage vor dem Ausführen einer Regel.
+    /// </summary>
+    internal enum Answer
+    {
+        Yes,
+        No,
+        All,
+        Quit
+    }
+
+    /// <summary>
+    /// Asks until a known answer is typed. An empty line means no, so pressing Enter never moves
+    /// mail. End of input counts as Quit, and a Ctrl+C while waiting surfaces as
+    /// OperationCanceledException even if a line came back.
+    /// </summary>
+    internal static Answer Ask(string question, CancellationToken ct)
+    {
+        while (true)
+        {
+            Console.Write(question + " [j]a, [n]ein, [a]lle, [b]eenden: ");
+            var line = Console.ReadLine();
+            ct.ThrowIfCancellationRequested();
+            if (line == null)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Keine Antwort.");
+                return Answer.Quit;
+            }
+            var answer = ParseAnswer(line);
+            if (answer != null)
+                return answer.Value;
+            Console.WriteLine("   Bitte j, n, a oder b eingeben.");
+        }
+    }
+
+    /// <summary>
+    /// Maps a typed answer, ignoring case and surrounding blanks. Unknown text gives null.
+    /// </summary>
+    internal static Answer? ParseAnswer(string line)
+    {
+        switch (line.Trim().ToLowerInvariant())
+        {
+            case "":
+            case "n":
+            case "nein":
+                return Answer.No;
+            case "j":
+            case "ja":
+                return Answer.Yes;
+            case "a":
+            case "alle":
+                return Answer.All;
+            case "b":
+            case "beenden":
+                return Answer.Quit;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The result never exceeds max characters including the ellipsis, so a 60-character subject
     /// with max 50 becomes 49 characters plus "…". Null or empty text gives "", and max must be at
     /// least 1 for longer text.
